The computer player misjudges exchanges. Its search stops dead after a fixed number of plies and scores whatever position it lands on by counting material. A capture on the last ply is taken at face value even when the piece can be taken straight back. So the AI turns down sound moves for fear of losses that never happen, and sometimes walks into losses it cannot see. A side that is already mated on the last ply is also scored by material alone. Positions at the end of the search should be judged only after pending captures are played out, and a mate there should count as a mate.

Today `Search` goes down `plies` levels and, once `plies <= 0`, returns `Material(game)`. That sums `VALUES` over the 5×5 board and over both hands, seen from the side to move. Nothing about the leaf position is looked at beyond that count. The root call in `Think` passes `depth-1`, so the depths of 2 and 4 that the board offers mean the leaf is reached after the opponent's reply (depth 2) or after four plies (depth 4). In both cases the last ply is the opponent's, so the AI is to move at every leaf.

That is the classic horizon problem. Suppose the opponent's last move takes one of the AI's pieces worth 6 with a piece worth 10, and the AI could recapture at once. Material counts the capture twice over: the 6 leaves the AI's board and, if it enters the opponent's hand at the same kind, joins the opponent's side as well. From a level position the leaf scores −12 for the AI. The recapture that would bring it back to +8 (the 10 leaves the board and joins the AI's hand, a swing of 20) is never searched. Because the last ply always belongs to the opponent, the AI is systematically pessimistic about any line that ends in a capture against it. Those errors get minimaxed up the tree, and the AI ends up choosing moves for the wrong reasons.

A second, smaller gap sits in the same spot. `Search` checks `num == 0` for a side with no move, but only when `plies > 0`, because the leaf returns before moves are generated. A position where the side to move is already mated is scored as ordinary material at depth zero, so a mate delivered on the final ply is invisible.

The standard fix is a quiescence search. Instead of returning material at depth zero, `Search` hands the position to a second search that considers only captures. The side to move may "stand pat" on the current material, which works as a lower bound because it usually has some quiet move that keeps it. Or it may capture, and the reply is searched the same way. The recursion ends when no capture beats standing pat. It uses the same negamax form and the same alpha-beta window as `Search`, so it plugs in with `return Quiesce(game, 0, alpha, beta)` at the leaf.

The harder question is how to tell a capture from anything else without reaching into `ShogiMove` or the board's internals. This class only ever builds a move from two `Coord` values and passes moves back to `PlayMove`. The one piece of evidence it already uses is the hand, through `GetPrisoners(player, k)`. A capture puts a piece into the mover's hand, whatever it was, since a captured piece always goes into the capturer's hand. A drop takes one out, and a plain move or promotion leaves the hand unchanged. So I play each move on a copy with the existing `Play` helper and count the mover's hand before and after. The move is a capture exactly when the count grows. A small static helper sums `GetPrisoners` over the same eleven kinds that `Material` already loops over. This costs one copy per generated move at each quiescence node, drops included. It is the same kind of work `Search` already does for every move it plays, and it keeps the class free of assumptions about the move's layout.

I considered a cheaper trick: compare `Material` before and after each move and treat any gain as a capture. It fails on promotions, which change material without capturing anything. It also depends on the evaluation table instead of on what actually happened on the board. The hand count describes the event itself.

Termination needs some thought. Quiescence follows only captures, and each one removes a piece from the board, so any chain is bounded by the number of pieces on the board. Drops are never followed, so pieces cannot come back within the quiescence line. The branching can still multiply across a long chain of trades, though. To keep the time of a depth-4 search predictable on a background thread, I add a constant cap on how many captures are followed past the last ply. Once it is reached, the node returns its stand-pat bound. Eight is enough to resolve any realistic exchange in minishogi.

Mate handling has to line up with `Search`. There, a side with no moves scores `-MATE - plies`, so mates found with more plies left score worse. The quiescence node generates moves anyway to look for captures, so it can return `-MATE` when `num == 0`. That is exactly what `Search` would give with `plies` at zero, so the ordering "the sooner the worse" still holds: a mate on the final ply is now `-MATE`, and earlier mates remain more negative. I put the mate check before stand-pat, because standing pat in a mated position would be wrong.

One approximation remains. A side in check that has legal moves may still stand pat on its material, since the class has no way to ask whether the side is in check. The move generator probably yields only legal moves, so true mates are caught by the `num == 0` test. Unanswered checks are left to the full-width plies. That is the usual compromise for a simple quiescence search.

Return values follow `Search`'s style. Alpha is raised by stand-pat and by better captures, the loop stops once `alpha < beta` fails, and alpha is returned. If stand-pat already reaches beta, the loop never runs and stand-pat comes back as the fail-high value, just as `Search` returns an alpha above beta after a cutoff. The root in `Think` is untouched. It still calls `Search` with a window whose upper bound follows the best value so far, and keeps the first best move on ties. With a depth of 1 the root's children go straight into quiescence, which is fine.

Worked through on the example above: under the present code, the leaf after the opponent's 10-for-6 capture returns −12 for the AI. With the new search, stand-pat gives alpha = −12. The recapture is tried, and its child has the opponent to move at −8 from the opponent's view. If the opponent has no further capture there, that child returns −8, so the AI's leaf becomes +8. In a quiet leaf where no move adds to the mover's hand, the result is still `Material(game)`, or alpha if that is higher, unless the side has no moves, in which case it becomes `-MATE`.

The class summary and the doc comment on `Search` both describe leaves as plain material, so both get updated to say that captures are followed past the last ply. The public surface (`StartThinking`, `IsDone`, `IsThinking`, `GetMove`, the depth constructor) does not change. Callers such as the board and the rules test keep working as they do now, only with better moves and somewhat longer thinking.

A test should pin down the horizon case. Build a position where a piece is attacked by a more valuable one and defended, and check that a depth-2 AI neither hangs an undefended piece to a capture on the reply nor refuses a move out of fear of a defended trade. A second test should mate-in-one the AI's opponent and check that the depth-2 AI finds the mating move when the mate only shows at the leaf. The existing loop that plays `GetMove()` after `IsDone()` should still succeed.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// A minimax search with alpha-beta pruning, depth plies deep, on copies of the game; it runs on a
-/// background thread and scores a position by its material, on the board and in hand.
+/// background thread and scores a position by its material, on the board and in hand. Past the
+/// last ply it keeps following captures, so that an exchange is never scored half-way through.
 /// </summary>
 public class ShogiMinimax : IShogiAI
 {
     private const int MATE = 100000;
+    // The most captures followed past the last ply, to keep the search time bounded.
+    private const int CAPTURE_PLIES = 8;
     // Indexed by kind, as Koma numbers them.
     private static readonly int[] VALUES = { 0, 0, 1, 7, 6, 5, 6, 8, 12, 10, 14 };
 
@@ -72,13 +75,13 @@
 
     /// <summary>
     /// The value of the position for the side to move; a side with no move has lost, the sooner
-    /// the worse.
+    /// the worse. Once the plies are spent, captures are still followed until the position is quiet.
     /// </summary>
     private int Search (ShogiGame game, int plies, int alpha, int beta)
     {
         if(plies <= 0)
         {
-            return Material(game);
+            return Quiesce(game, 0, alpha, beta);
         }
         ShogiMove[] moves = new ShogiMove[ShogiMove.MAX_MOVES];
         int num = game.GeneratePossibleMoves(moves);
@@ -97,11 +100,65 @@
         return alpha;
     }
 
+    /// <summary>
+    /// The value of the position for the side to move once the plies are spent: the side may
+    /// stand on its material or capture, and the reply is searched the same way, until no capture
+    /// does better than standing or CAPTURE_PLIES captures have been followed.
+    /// </summary>
+    private int Quiesce (ShogiGame game, int captures, int alpha, int beta)
+    {
+        ShogiMove[] moves = new ShogiMove[ShogiMove.MAX_MOVES];
+        int num = game.GeneratePossibleMoves(moves);
+        if(num == 0)
+        {
+            return -MATE;
+        }
+        int standing = Material(game);
+        if(standing > alpha)
+        {
+            alpha = standing;
+        }
+        if(captures >= CAPTURE_PLIES)
+        {
+            return alpha;
+        }
+        int player = game.IsSentesTurn() ? 0 : 1;
+        int inHand = InHand(game, player);
+        for(int i=0; i<num && alpha < beta; i++)
+        {
+            ShogiGame next = Play(game, moves[i]);
+            // Only a capture adds to the mover's hand; a drop takes from it, other moves leave it.
+            if(InHand(next, player) <= inHand)
+            {
+                continue;
+            }
+            int value = -Quiesce(next, captures+1, -beta, -alpha);
+            if(value > alpha)
+            {
+                alpha = value;
+            }
+        }
+        return alpha;
+    }
+
     private static ShogiGame Play (ShogiGame game, ShogiMove move)
     {
         ShogiGame copy = new ShogiGame(game);
         copy.PlayMove(move);
         return copy;
+    }
+
+    /// <summary>
+    /// The number of pieces player holds in hand, of every kind.
+    /// </summary>
+    private static int InHand (ShogiGame game, int player)
+    {
+        int count = 0;
+        for(int k=0; k<11; k++)
+        {
+            count += game.GetPrisoners(player, k);
+        }
+        return count;
     }
 
     private static int Material (ShogiGame game)
